The quick ascend popup stays open while it waits for the ascension result, and during that time the ascend button still works. A second tap, or an OK on a second growth confirmation, sends the same units to be ascended again, although the first request is already consuming them. If the player closes the popup while waiting, the late result closes it a second time. Each opening of the popup should send at most one ascension and ignore further attempts. A late result should still be announced and shown, but must not close a popup that is already closed.

The popup leaves all of its follow-up work to the callback it passes to `_ascensionService.Ascend`, and the comment there says as much: the popup stays open until a result arrives. Nothing in `OnClickAscendButton` or in the private `Ascend` records that a request has gone out. Between the call and the callback the popup looks and behaves just as it did before the tap, so the button builds a new selection and submits it again.

Take one selected row with base unit 101 and materials 102 and 103, none of them grown. The first tap builds a list with that one set and calls the service. A second tap before the answer builds a new list with the same contents and calls the service again. Units 102 and 103 are now named as materials in two requests. Whether the service rejects the second one still has to be checked, but the popup should not depend on that, because it is the only place that knows both taps came from the same selection.

The growth confirmation gives the same problem a second route. If 102 is a grown unit, the tap opens a message box and `Ascend` runs from its OK callback. Two quick taps can ask for two boxes, each holding its own list. Whether both can be on screen at once depends on the message box code, which I have not checked, but each callback calls `Ascend` unconditionally. A guard placed only at the top of the click handler would miss this, since both taps pass it before either box is confirmed.

Closing is the other half. The callback calls `this.Close()` regardless of what has happened since the request went out. If the player has already dismissed the popup, this is a second close of the same popup. The row cleanup tolerates that, as `_rows` is cleared after the first pass, but what else a second `Close` does in the base class is not something I want to rely on. Were the same object initialised again in the meantime, the old result would close the new opening.

So two facts are needed: whether this opening has already sent its selection, and whether it is still open. Both belong to one opening of the popup rather than to the popup object for its whole life. I put them in a small private class, `OpeningState`, and let `Init` create a new instance each time. The click handler, the confirmation callback and the result callback each hold on to the instance they started with.

Plain boolean fields on the popup are the obvious alternative, and they would do if the object were never initialised twice. They break down when it is: `Init` would reset them, and a confirmation box or a pending result left over from the previous opening would then read the new opening's values. With a captured instance, a leftover confirmation still sees that its own opening has sent, and a leftover result still sees that its own opening is closed.

I also consider clearing the sent mark when the result arrives, and decide against it. Once a result is in, the units in the rows have been dealt with, and the callback goes straight on to closing the popup. If a second confirmation box is still waiting at that point, clearing the mark would let its OK send the old selection again. Leaving `IsSent` set for the rest of the opening covers the wait, the closing and any leftover box with one rule.

The check goes in two places on purpose. The one in `Ascend` is what guarantees a single request, because the direct path and the confirmed path both pass through it. The one at the start of `OnClickAscendButton` keeps a tap during the wait from opening another confirmation box, or from showing the need-a-base-card toast if the player has deselected everything by then. `IsSent` is set before the service is called, so a service that answers synchronously already finds the state in order.

Opening the confirmation box does not count as sending. The popup only passes a callback for OK, so it would never learn that the box was dismissed some other way, and marking the opening at that moment could leave the button dead after a cancelled confirmation. Since the mark is set only inside `Ascend`, a player who backs out of the box can change the selection and tap again.

Running the earlier example again, the first tap finds `IsSent` false, sets it and calls the service with the set for 101. The second tap finds it true and returns before building a list, so the service sees one request. With a grown 102 and two boxes confirmed one after the other, the first OK sends, and the second enters `Ascend`, finds the mark and returns. That holds even if the second OK comes after the result has closed the popup.

For the close case, suppose the player taps ascend and then closes the popup before the answer. The close handler sets `IsOpen` to false on the state of that opening and returns the rows. When the result comes, today's callback calls `Close` again; the new one skips that call and carries on to `AscensionFinishedEvent` and the result display. Those must still happen, because the ascension took place whether or not the popup was there to see it, and listeners probably refresh their unit lists from that event. In the ordinary case `IsOpen` is still true and the popup closes before the event is raised, as it does now.

There is a cost I accept. If the service never calls back, for example after a failed connection, the button stays inactive for that opening, and the player has to close the popup and open it again. Today a further tap would send again, but the popup cannot tell a lost request from a slow one, and repeating a request that consumes units is the worse mistake. Closing by hand is not blocked while waiting, so there is always a way out.

One limit should be plain. A player who closes the popup during the wait and opens it again gets a new opening with a state of its own, and if the service still offers the same units then, they can be sent once more. Preventing that would need knowledge of pending requests in the service itself, beyond what this popup can hold. The comments that describe the callback as always closing the popup need to change too, since that no longer holds once it has been closed by hand.

A test should use a fake service that stores the callback instead of answering at once. Two taps should give one `Ascend` call, and two confirmed growth boxes should also give one. Dismissing a box without OK and tapping again should still allow a request. Closing the popup and then firing the stored callback should raise `AscensionFinishedEvent` once with no second `CloseEvent`. Initialising again before firing it should leave the new opening open and able to send its own selection.

@@ -3,8 +3,9 @@
  * the ascension service. Init asks the service for quick-ascend sets for the player's units, falls
  * back to recommended sets when there are none, and creates one pooled row per set. The ascend
  * button gathers the selected rows and checks for an empty selection and for grown material units.
- * It then calls Ascend, whose callback closes the popup, raises AscensionFinishedEvent and opens a
- * result popup. Rows live in _rows from Init until the close handler returns them to the pool.
+ * It then calls Ascend, which sends at most one request per opening of the popup. The callback
+ * closes the popup if it is still open, raises AscensionFinishedEvent and opens a result popup.
+ * Rows live in _rows from Init until the close handler returns them to the pool.
  */
 using System.Collections.Generic;
 using UI.Asset;
@@ -30,6 +31,29 @@
         /// </summary>
         private List<ObjectFromSPA> _rows;
 
+        /// <summary>
+        /// What has happened to one opening of the popup. Callbacks keep the instance they started
+        /// with, so a late one never acts on a newer opening.
+        /// </summary>
+        private class OpeningState
+        {
+            /// <summary>
+            /// True from Init until the close handler runs.
+            /// </summary>
+            public bool IsOpen;
+
+            /// <summary>
+            /// True once a selection has gone to the ascension service. It is never reset, because
+            /// the units in the rows are used up by that request.
+            /// </summary>
+            public bool IsSent;
+        }
+
+        /// <summary>
+        /// State of the current opening; Init replaces it.
+        /// </summary>
+        private OpeningState _opening;
+
         public event EventHandler AscensionFinishedEvent;
 
         public void Init(IAscensionService ascensionService)
@@ -37,6 +61,11 @@
             _ascensionService = ascensionService;
             
             _rows = new List<ObjectFromSPA>();
+
+            // The local is captured by the close handler below, which must mark this opening and
+            // not whichever one is current by then.
+            var opening = new OpeningState() { IsOpen = true };
+            _opening = opening;
 
             // Entity ids of every player unit; both service queries below take this same sequence.
             IEnumerable<int> playerUnitEids = Contexts.WorldUnitHelperService.GetPlayerUnits().GetEntities().Select(e => e.id.Value);
@@ -60,6 +89,9 @@
             // no row is returned twice.
             this.CloseEvent += (sender, args) =>
             {
+                // A result that arrives after this point must not close the popup again.
+                opening.IsOpen = false;
+
                 _rows.ForEach(go =>
                 {
                     go.GetComponent<QuickAscendRow>().CleanUp();
@@ -87,6 +119,13 @@
 
         public void OnClickAscendButton()
         {
+            var opening = _opening;
+
+            // The popup stays open while the result is awaited. Further clicks are ignored then,
+            // so they open neither a toast nor another confirmation.
+            if (opening.IsSent)
+                return;
+
             var ascendableUnitSets = new List<AscendableUnitSet>();
             // The selection state lives on the row components, so each selected row is turned back
             // into a new set from its base and material ids.
@@ -120,22 +159,35 @@
                 // Grown units among the materials need a confirmation first, and Ascend runs only
                 // from the OK callback. Without growth it runs at once below.
                 FF.UIOpener.OpenMessageBox("Ascension_CharacterPopup_ growth", MsgPopup.ButtonFlag.OK,
-                    () => Ascend(ascendableUnitSets));
-                return;
-            }
-
-            Ascend(ascendableUnitSets);
-        }
-
-        private void Ascend(List<AscendableUnitSet> ascendableUnitSets)
-        {
+                    () => Ascend(opening, ascendableUnitSets));
+                return;
+            }
+
+            Ascend(opening, ascendableUnitSets);
+        }
+
+        private void Ascend(OpeningState opening, List<AscendableUnitSet> ascendableUnitSets)
+        {
+            // Two quick clicks can each open a confirmation before either is answered, so the
+            // check is repeated here, where the direct and the confirmed path meet.
+            if (opening.IsSent)
+                return;
+
+            // Marked before the call, so the state is right even if the service answers at once.
+            opening.IsSent = true;
+
             // All work after ascension happens in the service's callback, so the popup stays open
-            // until a result arrives.
+            // until a result arrives, unless the player closes it first.
             _ascensionService.Ascend(ascendableUnitSets,
                 res =>
                 {
                     // 팝업 닫기
-                    this.Close();
+                    // The player may have closed it while the request was running. The event and
+                    // the result popup below still follow, because the ascension has happened.
+                    if (opening.IsOpen)
+                    {
+                        this.Close();
+                    }
                     
                     // Ascended 이벤트 호출
                     if (AscensionFinishedEvent != null)
